Refilling the card types tree throws away whatever the user has picked, so a wizard that fills it again finds no card type or section selected. The pick should survive a refill whenever the same card type or section is still listed, so users need not choose it twice.

Initialize calls Nodes.Clear() and builds the tree anew, and once the root is expanded nothing looks back at what was selected. The selected node goes away with the old nodes, and the new ones are different objects even when they stand for the same card types. The wizards call Initialize with a session and later read CardTypeId or SectionTypeId from the tree. The row wizard also checks for an empty SectionTypeId. If a user steps back and forward and the page fills the tree again, which probably happens, the pick is silently gone.

The old TreeNode is useless after the clear, so I need something that outlives it, and the Guid of the card type or section does. I read it before BeginUpdate, taking the section id first, because with a section selected CardTypeId gives only the type that owns it. Once the tree is full I walk the nodes and select the one whose tag has that id. Having each wizard remember and restore the pick would repeat the same work in every form. Skipping the refill for an unchanged session would risk showing stale card types.

Take a card type with id A selected and a refill from the same session. Today CardTypeId is Guid.Empty afterwards; with the new lines it is A. With section S selected, SectionTypeId likewise goes from Guid.Empty to S. If the new session has no item with the id, nothing is reselected and the result is as today. The same holds on the first fill, when the id is empty and the search is skipped. A selected root or library has no id here, so it is not restored.

Callers may notice one more thing: reselecting goes through SelectedNode, so selection events can fire during Initialize, and the parents of a restored section open to show it. Handlers in the forms should be checked for that. A test should fill the tree twice and pin down a card type, a nested section, and an id missing from the second session.

@@ -70,12 +70,16 @@
 			}
 		}
 
-		/// <summary>Fills the tree from the session's card libraries; the root and the libraries are expanded.</summary>
+		/// <summary>
+		/// Fills the tree from the session's card libraries; the root and the libraries are expanded.
+		/// The card type or section selected before stays selected if it is still listed.
+		/// </summary>
 		public void Initialize(UserSession session)
 		{
 			if (session == null)
 				throw Error.ArgumentNull("session");
 
+			Guid selectedId = SectionTypeId != Guid.Empty ? SectionTypeId : CardTypeId;
 			BeginUpdate();
 			try
 			{
@@ -93,11 +97,30 @@
 					libraryNode.Expand();
 				}
 				root.Expand();
+				if (selectedId != Guid.Empty)
+					SelectById(Nodes, selectedId);
 			}
 			finally
 			{
 				EndUpdate();
 			}
+		}
+
+		private bool SelectById(TreeNodeCollection nodes, Guid id)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				CardType cardType = node.Tag as CardType;
+				Section section = node.Tag as Section;
+				if ((cardType != null && cardType.Id == id) || (section != null && section.Id == id))
+				{
+					SelectedNode = node;
+					return true;
+				}
+				if (SelectById(node.Nodes, id))
+					return true;
+			}
+			return false;
 		}
 
 		private static void AddSections(TreeNodeCollection nodes, IEnumerable sections)
